The checks that a power-up row and the hero slot show the satellite's images can pass without proving anything. If a sprite asset is renamed or missing, the expected image is null, and an empty image on the panel counts as a match. These two checks should fail when the expected sprite does not exist and say which one is missing. Other uses of sprites in the tests should behave as before.

The Sprite helper hands back whatever Resources.Load finds under "Sprites/", and that is null when the asset is absent. The comment above it already admits that an equality check would then compare null against the panel's image. Two assertions walk straight into this: the one on row.powerupImage.sprite and the one on slot.powerUpButtonImage.sprite. Both call Sprite for the expected value and compare it with no further question. The images on the other side are probably supplied through the same helper during set-up, so one missing asset would empty both sides at once.

Take "satellite_mini" with its asset gone. Today Sprite("satellite_mini") is null, the slot's button image most likely holds null too, and Assert.Equal(null, null) passes, although the button shows nothing. With the new check the expected sprite is tested first, so the test stops with a message naming Sprites/satellite_mini. When the asset is there and the slot shows it, the first condition holds and the same equality as today decides the result. When the asset is there but the image is empty or holds the larger sprite, the equality fails, just as it does now.

The obvious alternative is to make Sprite itself refuse a missing asset. I don't want that, because the helper is also used to supply values and not only to state expectations: the integration tests assign Sprite("elite") and Sprite("normal") to fields of the laboratory panel. A scenario that never looks at a certain picture may live with a null there, and failing in the loader would change what those callers get. The fault lies in comparing, so the guard belongs in the comparison. Sprite keeps its signature and its result.

I put the check into one shared assertion next to Sprite in the base class, taking the sprite's name and the Image that should show it. Repeating a not-null line before each comparison would work as well, but it is easily forgotten the next time someone checks an image, while a single call that does both cannot be half written. For the existence test I use the != operator on the sprite and not Assert.NotNull, since the engine's own comparison also treats a destroyed object as null, which a plain reference check would miss. Assert.True accepts a message, so the failure can name the path and point at the asset, not at the panel code.

The comment on Sprite needs to follow, so that it sends readers to the new assertion when they want to check an image. The order of steps in both tests stays: the row's image is still checked before row.onPressed(), and the slot's before the selection is expected to be closed. What has to be pinned down is that both the existence and the equality are required. Any other image comparison that takes its expected sprite from elsewhere still has to be looked at on its own.

@@ -115,10 +115,24 @@
     }
 
     /// <summary>
-    /// Resources.Load returns null for a missing asset, so a missing sprite would make an equality
-    /// check compare null against the panel's image.
+    /// Resources.Load returns null for a missing asset, and this passes the null on: that is fine
+    /// for filling a field, but not for the expected side of a check. To check what an image
+    /// shows, use AssertShows.
     /// </summary>
     protected static Sprite Sprite(string name) { return Resources.Load<Sprite>("Sprites/" + name); }
+
+    /// <summary>
+    /// Checks that the image shows the named sprite. The sprite has to exist first: with a missing
+    /// asset the expected sprite is null, and an image that shows nothing would equal it.
+    /// </summary>
+    protected static void AssertShows(string name, Image image)
+    {
+        var expected = Sprite(name);
+        // Unity's own comparison, which also counts a destroyed sprite as null.
+        Assert.True(expected != null,
+            "There is no sprite asset Sprites/" + name + ", so the image cannot be checked against it.");
+        Assert.Equal(expected, image.sprite);
+    }
 
     /// <summary>A prefab asset: in no scene, its copies active.</summary>
     protected static GameObject Prefab(string name) { return Resources.Load<GameObject>("Prefabs/UI/" + name); }
@@ -356,7 +370,7 @@
         // constructor.
         var row = Assert.Single(Rows<UI_Laboratory_PowerupItem>(lab.powerupPanel));
         Assert.Same(satellite, row.myPMD);
-        Assert.Equal(Sprite("satellite"), row.powerupImage.sprite);
+        AssertShows("satellite", row.powerupImage);
         row.onPressed();
 
         Assert.True(IsOpen(panel));
@@ -422,7 +436,7 @@
 
         Assert.Same(satellite, slot.myHero.powerupData);
         Assert.Equal("1", slot.PowerupLevelTMP.text);
-        Assert.Equal(Sprite("satellite_mini"), slot.powerUpButtonImage.sprite);
+        AssertShows("satellite_mini", slot.powerUpButtonImage);
         Assert.False(IsOpen(selection));
     }
 }
